When one page of the EtherCAT slave editor fails while the editor is reloading, every page that would come after it disappears too, even though nothing is wrong with those pages. A fault in the EoE settings, for example, also costs the user the online pages. One broken page should cost only itself: the others should still appear in their usual order. The user should get a single error message per reload that covers every page that failed and says which page each error belongs to. Failures outside the pages should behave as they do now.

Reload builds the whole page set inside one try block. Each page is created, given this editor, the frame and the connector id, reloaded, and only then added to the list. The only handler is the catch at the very end, which shows the exception text under the title "ReloadException". The first exception from any page therefore leaves the entire sequence, and every page further down is never even created.

The comment in that catch says the pages created so far stay, and that is accurate, but it describes an accident of ordering rather than a useful rule. The process data page comes first, so a fault there leaves the user with an empty editor. The diagnosis history page comes last, so the same kind of fault there costs only that one page. How much the user loses depends on where the faulty page sits in the sequence, which has nothing to do with the pages that vanish.

Take a slave whose master has auto-configuration on and whose parameters contain both ETC_EOE_ENABLED and ETC_SLAVEDIAGSTRING, and suppose the Reload of EOESettingsPage throws. Today the list ends up with two entries, EthercatProcessDataSimplePage and EtherCATSDOPage. EtherCATCoEOnline, EtherCATOnlinePage and the diagnosis history page are missing although none of them has been tried. With the new behaviour the list holds five entries in the usual order, and only the EoE page is absent.

The cause is that the scope of the error handling is the whole build, while the natural unit of failure is one page. So I want the handling to sit around a single page, covering its creation, its wiring and its Reload. I include creation because a page's constructor can throw just as its Reload can, and a guard around Reload alone would leave that path taking down the rest.

Seven places build a page, and the pattern is the same in all of them. Putting a separate try and catch in each would work, but it would repeat the same handler seven times and make it easy for the next page to be added without one. One private generic method, LoadPage, is the better home: it takes a delegate that creates the wired page and another that reloads it, and it adds the page to the list only once both have succeeded.

The two delegates are there because of the types. The present code sets Editor, ConnectorEditorFrame and ConnectorId on variables of the concrete page classes and adds the result to a list of IEditorPage. I have not established that the interface itself offers those members or Reload, and the shape of the code suggests that it probably does not. With delegates, each call keeps working against the concrete class, so no page class has to change and nothing needs reflection. The only demand on the type parameter is that it is an IEditorPage, which each page already has to satisfy to go into the list.

The wiring moves into object initializers. An initializer assigns its members in the order written, so Editor, then the frame, then the connector id are still set before Reload runs, as they are now. In an assignment such as ConnectorEditorFrame = ConnectorEditorFrame, the left side is the page's member and the right side is this editor's, so it means the same as the present statement with the page variable in front.

A page that fails stays out of the list, and I keep that deliberately. The alternative would be to add it anyway so the user sees a tab, but Save passes the commit flag to each page in the list, and a half-loaded page could then write incomplete values back. Adding only after a successful Reload is what the present code does, and it is the safe order.

Isolation raises a question about reporting. If each failure opened its own message, a fault shared by several pages could show a whole run of error messages for one reload. So the errors go into a list that belongs to the one Reload call, and after the build a single message shows them all under the same "ReloadException" title, separated by an empty line. When the list is empty, no message appears.

With several errors in one text, the user has to be able to tell them apart, so each page's entry starts with the name of its class. In the EoE example the message begins with "EOESettingsPage: " followed by the same exception text that is shown today. If EtherCATOnlinePage also throws, today's message says nothing about it because that page is never reached, while the new message carries a second entry beginning with "EtherCATOnlinePage: ". The class name is not a polished caption, but the rest of the text is a full exception dump anyway, and inventing display titles here could contradict whatever the pages call themselves.

Not everything in Reload belongs to a page. The XML helper, the connector lookup and the reading of the master's flag are shared groundwork, and the pages probably rely on some of it, so carrying on after a failure there makes little sense. The outer try and catch therefore stays for that purpose. If the connector lookup throws, the list is empty and the message is the bare exception text, exactly as it is now. The conditions that look for the EoE and diagnosis parameters also remain under the outer handler, so if one of them throws, the build still stops there and the pages loaded before it stay. Any page errors collected by then appear in the same message.

One consequence deserves care. Today a failing process data page leaves an empty list, so a later Save has nothing to do. From now on the startup parameters page and the others may be present and will be saved. I think that is right, since those pages have loaded completely, but it still has to be checked that none of them relies on the process data page having loaded first. The message also appears after the remaining pages have been tried instead of at the first failure, which is unavoidable if it is to cover them all.

For the rest of the program the surface does not move. The editor factory creates this class from an object guid and hands it out as a connector editor, and the process data page reads ObjectGuid through its frame's editor; neither the constructor nor that property is involved. The descriptive comments do need to follow: the one at the top should state the rule for a failing page, and the one in the catch should no longer suggest that a page failure ends up there.

A test should pin down the EoE case first: a throwing EoE page, the remaining pages present in order, and exactly one message that names EOESettingsPage. A second case should let two pages fail and expect one message with both entries in build order. A third should let the connector lookup throw and expect no pages and the unprefixed exception text. A reload without faults should show no message, and a second Reload after a failed one should start with neither old pages nor old errors, which follows from clearing the page list and creating the error list on every call.

@@ -3,8 +3,9 @@
  * scratch. The master's auto-configuration flag chooses between the simple PDO page and the full
  * PDO mapping page, and the slave's own parameters decide whether the EoE and diagnosis history
  * pages are added. Every page is wired to this editor, its frame and the connector id before its
- * own Reload runs. Save then passes the commit flag to each page in the order the pages were
- * built.
+ * own Reload runs. A page that fails to load is left out while the others are still built, and all
+ * failures of one Reload are shown in a single message. Save then passes the commit flag to each
+ * page in the order the pages were built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 		{
 			// Clearing first keeps a second Reload from adding every page twice.
 			_pages.Clear();
+			// Collects what goes wrong during this Reload, so the user gets one message for all of
+			// it.
+			List<string> errors = new List<string>();
 			try
 			{
 				// The XML helper is built once, from the associated device object, and kept for
@@ -66,71 +70,73 @@
 				}
 				if (bAutoconfig)
 				{
-					EthercatProcessDataSimplePage page = new EthercatProcessDataSimplePage();
-					page.Editor = this;
-					page.ConnectorEditorFrame = ConnectorEditorFrame;
-					page.ConnectorId = ConnectorId;
-					page.Reload();
-					_pages.Add(page);
+					LoadPage(errors,
+						() => new EthercatProcessDataSimplePage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+						page => page.Reload());
 				}
 				else
 				{
-					EthercatProcessDataPage page = new EthercatProcessDataPage();
-					page.Editor = this;
-					page.ConnectorEditorFrame = ConnectorEditorFrame;
-					page.ConnectorId = ConnectorId;
-					page.Reload();
-					_pages.Add(page);
+					LoadPage(errors,
+						() => new EthercatProcessDataPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+						page => page.Reload());
 				}
 
-				EtherCATSDOPage sdoPage = new EtherCATSDOPage();
-				sdoPage.Editor = this;
-				sdoPage.ConnectorEditorFrame = ConnectorEditorFrame;
-				sdoPage.ConnectorId = ConnectorId;
-				sdoPage.Reload();
-				_pages.Add(sdoPage);
+				LoadPage(errors,
+					() => new EtherCATSDOPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+					page => page.Reload());
 
 				// With no connector found, neither the EoE page nor the diagnosis history page is
 				// added.
 				if (connector != null && connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_ENABLED))
 				{
-					EOESettingsPage eoePage = new EOESettingsPage();
-					eoePage.Editor = this;
-					eoePage.ConnectorEditorFrame = ConnectorEditorFrame;
-					eoePage.ConnectorId = ConnectorId;
-					eoePage.Reload();
-					_pages.Add(eoePage);
+					LoadPage(errors,
+						() => new EOESettingsPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+						page => page.Reload());
 				}
 
-				EtherCATCoEOnline coePage = new EtherCATCoEOnline();
-				coePage.Editor = this;
-				coePage.ConnectorEditorFrame = ConnectorEditorFrame;
-				coePage.ConnectorId = ConnectorId;
-				coePage.Reload();
-				_pages.Add(coePage);
+				LoadPage(errors,
+					() => new EtherCATCoEOnline { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+					page => page.Reload());
 
-				EtherCATOnlinePage onlinePage = new EtherCATOnlinePage();
-				onlinePage.Editor = this;
-				onlinePage.ConnectorEditorFrame = ConnectorEditorFrame;
-				onlinePage.ConnectorId = ConnectorId;
-				onlinePage.Reload();
-				_pages.Add(onlinePage);
+				LoadPage(errors,
+					() => new EtherCATOnlinePage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+					page => page.Reload());
 
 				if (connector != null && connector.HostParameterSet.Contains(ETCConstants.ETC_SLAVEDIAGSTRING))
 				{
-					EditorPages.EtherCATDiagHistoryPage diagPage = new EditorPages.EtherCATDiagHistoryPage();
-					diagPage.Editor = this;
-					diagPage.ConnectorEditorFrame = ConnectorEditorFrame;
-					diagPage.ConnectorId = ConnectorId;
-					diagPage.Reload();
-					_pages.Add(diagPage);
+					LoadPage(errors,
+						() => new EditorPages.EtherCATDiagHistoryPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId },
+						page => page.Reload());
 				}
 			}
 			catch (Exception ex)
 			{
-				// Reload failures are shown to the user instead of being thrown; the pages created
-				// so far stay.
-				APEnvironment.MessageService.Error(ex.ToString(), "ReloadException");
+				// Only failures outside the pages, such as the connector lookup, arrive here. They
+				// end the build; the pages loaded so far stay.
+				errors.Add(ex.ToString());
+			}
+			// Reload failures are shown to the user instead of being thrown.
+			if (errors.Count > 0)
+				APEnvironment.MessageService.Error(String.Join("\r\n\r\n", errors.ToArray()), "ReloadException");
+		}
+
+		/// <summary>
+		/// Creates and reloads one page and adds it to the page list. If either step throws, the
+		/// page is left out and the failure is added to the errors under the page's class name, so
+		/// the pages after it are still built.
+		/// </summary>
+		private void LoadPage<TPage>(List<string> errors, Func<TPage> create, Action<TPage> reload)
+			where TPage : IEditorPage
+		{
+			try
+			{
+				TPage page = create();
+				reload(page);
+				_pages.Add(page);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(typeof(TPage).Name + ": " + ex.ToString());
 			}
 		}
 
